Setting up a response and writing its debug summary both take more steps than the work needs. The constructor has two near-identical branches to seed the reason text, and it creates the results list separately from its declaration. `DebugOut` assembles its header in two pieces and tracks by hand whether a separator is due, so the result format is buried in loop bookkeeping. Please simplify this so that each piece of text is described in one place and can be read at a glance. The seeded reason, the logged text and the serialized fields must stay exactly as they are.

Nothing here gives a wrong answer today; the trouble is how much has to be read to see that. In `DebugOut` the interesting part is the shape of one result, a name, a value in square brackets and a confidence after an at sign. That shape sits in a format string whose first placeholder is `{3}`, fed by a conditional on `firstPass`, with another `if` afterwards to clear the flag. Anyone adjusting the result text has to work around the separator logic as well.

The separator is a solved problem in the standard library, so I want `string.Join` to own it. One small method then formats a single result and another joins them, and `DebugOut` only appends the finished text. I prefer this to tidying the flag in place, for example by clearing it unconditionally or by checking the builder's length, because either would keep the two concerns in the same loop. The joining uses the list's own `ConvertAll` followed by `ToArray`, so it needs no extra import and uses the plain array overload of `Join`.

The header has a milder form of the same thing. Two consecutive `AppendFormat` calls write the request id, the type name and the bracketed reason, and the space between them hangs off the end of the first format string. A single format string, `{0} - {1} [{2}]: `, shows the whole header at once. I keep the explicit `ToString()` on `_statusReason`, because passing the builder straight in would turn a null reason into empty text where the present call throws, and this work should not alter that.

Take a `BarcodeResponse` with request id `r1`, a reason of `OK` plus its newline, and results `a` with value `1` and confidence 0.9 and `b` with value `2` and confidence 0.8. Under an English culture, the present loop writes an empty prefix and `a = [1] @0.9`, clears the flag, then writes `, b = [2] @0.8`. The new code formats the strings `a = [1] @0.9` and `b = [2] @0.8` and joins them to `a = [1] @0.9, b = [2] @0.8`. The header is `r1 - BarcodeResponse [OK`, a newline, then `]: ` both ways. With no results the loop body never runs, and joining an empty array gives an empty string, so the two agree there too.

There are two traps in the formatting. The joined text has to go in through `Append` and not `AppendFormat`, since a recognised value may contain braces and would otherwise be parsed as a format string. Culture is the other: `string.Format` without a provider follows the current culture just as `AppendFormat` does, so a confidence prints with the same decimal separator as before. The null check on `_results` moves into the joining method, because deserialization can bypass constructors and initializers, and a summary without results is what that check yields now.

In the constructor, the two branches differ only in which constant reaches `AppendLine`, so a conditional expression says it in one line. For `status` true the reason is still seeded with `StatusOk`, otherwise with `StatusFailed`. The list can be created where `_results` is declared, and marking it `readonly` lets the compiler confirm that nothing replaces it later. The field name and type do not change, which matters because the class is serializable and saved data may depend on them. For that reason I would not turn the field into an auto-property.

I leave the rest of `DebugOut` alone. It still does its work only when debug logging is enabled, and it still calls `_timingTrail.Report()` directly for the duration. The helpers are private, so the subclasses, such as `OCRResponse` and `FormResponse`, gain no new member to collide with and still compile as they are.

A test should capture the debug entry and compare the text ahead of the duration for zero, one and two results, which pins the separator at each boundary. One value containing braces, such as `{0}`, should come through literally. Constructing a response with `status` true and then false, and checking the reason text and an empty, non-null `Results`, covers the constructor.

@@ -23,7 +23,7 @@
 		
 		private bool _status = false;
 		private string _requestId;
-		private List<AnalysisResult> _results;
+		private readonly List<AnalysisResult> _results = new List<AnalysisResult>();
 		/// <summary>
 		/// The constructor appends one line, so the reason text always begins with OK or Failed
 		/// followed by a newline.
@@ -44,12 +44,7 @@
 			_requestId = requestId;
 			_status = status;
 
-			if (_status)
-                _statusReason.AppendLine(StatusOk);
-			else
-                _statusReason.AppendLine(StatusFailed);
-
-			_results = new List<AnalysisResult>();
+			_statusReason.AppendLine(_status ? StatusOk : StatusFailed);
 		}
 		
 		public string RequestId
@@ -128,19 +123,8 @@
             {
                 StringBuilder stringBuilder = new StringBuilder();
 
-                stringBuilder.AppendFormat("{0} - {1} ", _requestId, this.GetType().Name);
-                stringBuilder.AppendFormat("[{0}]: ", _statusReason.ToString());
-				if(_results != null)
-				{
-                	// firstPass leaves out the separator before the first result, giving text such
-                	// as "a = [1] @0.9, b = [2] @0.8".
-                	bool firstPass = true;
-                	foreach(AnalysisResult result in _results)
-                	{
-                    	stringBuilder.AppendFormat("{3}{0} = [{1}] @{2}", result.Name, result.Value, result.Confidence, firstPass ? string.Empty : ", ");
-                    	if (firstPass) firstPass = false;
-                	}
-				}
+                stringBuilder.AppendFormat("{0} - {1} [{2}]: ", _requestId, this.GetType().Name, _statusReason.ToString());
+                stringBuilder.Append(DescribeResults());
                 stringBuilder.AppendLine();
 
                 stringBuilder.AppendFormat("Duration: {0}", _timingTrail.Report());
@@ -154,6 +138,23 @@
             _timingTrail.SetMark(label);
         }
 
+        /// <summary>
+        /// Joins the results into text such as "a = [1] @0.9, b = [2] @0.8". The text is empty
+        /// when there are no results.
+        /// </summary>
+        private string DescribeResults()
+        {
+            if (_results == null)
+                return string.Empty;
+
+            return string.Join(", ", _results.ConvertAll<string>(DescribeResult).ToArray());
+        }
+
+        private static string DescribeResult(AnalysisResult result)
+        {
+            return string.Format("{0} = [{1}] @{2}", result.Name, result.Value, result.Confidence);
+        }
+
         protected log4net.ILog Log { get { return _log; } }
 	}
 }
